A new UserAlarmUser that nobody has dated claims the alarm was seen on 1 January of year 1. That is never true, and a database date column may refuse it. A row should start with the current time as its seen date, both when code creates it and when it is deserialized from data that has no date. Dates that are supplied must still win.

The constructor gives a new row its own key and nothing else, and its comment says so. The seenOnDate field is a plain DateTime, so until someone assigns it, it holds DateTime.MinValue, which the field's comment also admits. The row exists to say that a user has seen an alarm, so an undated one states a moment that cannot be right. It can also do harm later: if the column is a SQL Server datetime, which is probable but still has to be checked, the year 1 lies below its lower bound of 1753 and the insert fails far from the code that forgot the date.

I want the date to start out as the time the row comes into being. Making the field nullable would describe "not set" more openly, but it changes the property type for every consumer and probably the column as well. Replacing DateTime.MinValue inside a setter would not help, because the trouble arises precisely when no setter is called. Setting SeenOnDate in the constructor, next to the key, follows the way the class already fills in its starting values, and any later assignment simply overwrites it. SaveUserAlarmSeenOn in the management layer returns such a row, and whatever date it assigns there keeps its effect.

The constructor alone is not enough. DataContractSerializer creates objects without running it, so a payload that leaves the date out would still produce the year 1. A method marked OnDeserializing runs before the members are read, which makes it the right hook: the current time goes in first and a date in the payload then replaces it. OnDeserialized would run too late for that, since it would have to guess whether DateTime.MinValue was sent or merely left over. I leave the key alone in this method, because receiving code may treat an empty key in its own way.

Take a row created at 09:30 on 14 May 2024 with only its two foreign keys assigned. Today its seen date is 0001-01-01 00:00:00; afterwards it is 09:30 on that day. A payload without a date, read at 10:00, gives the year 1 today and 10:00 afterwards. A payload carrying 08:15 gives 08:15 either way, and one that explicitly carries DateTime.MinValue keeps that value, because I do not reinterpret what a sender states.

I use DateTime.Now, on the assumption that the rest of the program records local time; that should be checked against the code that saves the date. It also needs checking that nothing reads DateTime.MinValue as "not seen yet". Tests should pin down that a fresh row's date falls between two clock readings taken around its construction, that a payload without a date behaves the same way around deserialization, and that a supplied date survives a round trip unchanged. Both comments that describe the old starting state have to be corrected too.

@@ -40,7 +40,8 @@
         private User user;
 
         /// <summary>
-        /// Not nullable: a row whose date was never set holds DateTime.MinValue.
+        /// Not nullable: a row whose date was never set holds the time at which it was created or
+        /// deserialized, because DateTime.MinValue is no moment at which an alarm can be seen.
         /// </summary>
         private DateTime seenOnDate;
         #endregion
@@ -51,9 +52,25 @@
         /// </summary>
         public UserAlarmUser()
         {
-            // Only the key is initialised; both foreign keys stay Guid.Empty until the caller sets
-            // them.
+            // Only the key and the seen date are initialised; both foreign keys stay Guid.Empty
+            // until the caller sets them.
             UserAlarmUserId = Guid.NewGuid();
+            SeenOnDate = DateTime.Now;
+        }
+        #endregion
+        #region Serialization
+
+        /// <summary>
+        /// Gives the row its starting seen date before the serialized members are read. The data
+        /// contract serializer does not run the constructor, so a row that arrives without a date
+        /// would otherwise hold DateTime.MinValue.
+        /// </summary>
+        /// <param name="context">The streaming context, not used here.</param>
+        [OnDeserializing]
+        private void InitializeSeenOnDate(StreamingContext context)
+        {
+            // A date contained in the serialized data is read afterwards and replaces this one.
+            SeenOnDate = DateTime.Now;
         }
         #endregion
 
